When the blink chain is cancelled, either by an external stop order or by a direct CancelSkill call, the caster keeps a handler on its stopRightNow event that belongs to the run that was just ended. Each cancelled run leaves one more stale handler, so a later stop order calls CancelSkill once for every old run. The stale handlers also keep the old run state alive. A cancelled run should leave nothing subscribed on the caster. A run that ends late should also not remove the bookkeeping entry of a newer run for the same caster.

BlinkSequence creates a local lambda, stopHandler, that calls CancelSkill(state.caller). It subscribes the lambda to caster.stopRightNow and relies on its finally block to unsubscribe it again. That works when the sequence finishes normally or leaves through one of its yield breaks.

CancelSkill ends the run differently. It returns the warnings, restores SetAction, canMove and SetUpZero, calls StopCoroutine on state.skillCoroutine and removes the dictionary entry. It never touches stopRightNow. Unity's StopCoroutine probably does not dispose the iterator, so the finally of a stopped coroutine never runs and the lambda stays on the event. Even if some other coroutine host did run the finally, CancelSkill has no reference to the handler. The local variable lives only inside the iterator.

Take a caster whose chain is cancelled twice, for example because stopRightNow fired twice, once in each of two separate runs. It then starts a third run. The event now holds two stale lambdas and the current one. One stop order calls CancelSkill three times. The first call does the real work and the other two find no entry and return. The harm is small per call, but it grows with every cancel. Each stale lambda also captures its old BlinkState, which holds the caller, the controllers and the warning list, and that state can never be collected.

The fix is to keep the delegate on the run's state instead of in a local. BlinkState gets a stopHandler field. BlinkSequence assigns the lambda to it and subscribes that instance. Both exits then use the same reference: the finally unsubscribes it, and CancelSkill unsubscribes it before stopping the coroutine. Each path sets the field to null after unsubscribing. If both paths ever run for the same state, the second one then does nothing, and a handler is never removed twice. Removing a handler that is no longer subscribed would be harmless anyway, but the null guard states the intent.

I also considered a single per-skill handler keyed by caster. The handler has to capture the specific caller, and the state object already exists for exactly this kind of per-run data, so storing it there is simpler. CancelSkill unsubscribes through state.basChr, which is the same controller the sequence subscribed on, because caster is state.basChr. It is already null-checked in that branch.

CancelSkill is also invoked from inside the stopRightNow invocation itself. Unsubscribing during the invocation is safe, because C# delegates are immutable and the running invocation list is not affected.

The second part concerns the finally's unconditional _activeSkills.Remove(id). Cleanup clears the dictionary without stopping the coroutines, so those runs carry on and later reach their finally. If the caster's action flag and lock were cleared from elsewhere in the meantime, DoSkill could start a fresh run and store a new entry. The old run's finally would then delete that new entry, IsActive would report false and a further cast could overlap. The finally now removes the entry only when it still maps to this run's state object. In the normal case the entry is this run's own, so the removal happens exactly as today.

A test should cancel a run through CancelSkill and then check that the caster's stopRightNow invocation list no longer contains the handler. It should also start a new run, fire stopRightNow, and confirm that CancelSkill runs once for the live run. A second test should call Cleanup during a run and start a new run for the same caster. When the old run finishes, IsActive for that caster must still be true. Apart from these two changes, the bookkeeping comments are updated to match.

@@ -50,6 +50,10 @@
         public Basic_CharactorController targetBas;
         
         public Coroutine skillCoroutine;
+
+        // The handler subscribed to stopRightNow for this run. Kept on the state so that both the
+        // finally in BlinkSequence and CancelSkill can unsubscribe exactly this instance.
+        public System.Action stopHandler;
         
         // 存储具体实例
         public List<GameObject> spawnedAlerts = new List<GameObject>(); 
@@ -98,9 +102,10 @@
         Basic_CharactorController caster = state.basChr;
         
         // Subscribing CancelSkill to stopRightNow lets an external stop order end the skill. The
-        // same delegate instance is kept so the finally can unsubscribe it.
-        System.Action stopHandler = () => CancelSkill(state.caller);
-        caster.stopRightNow += stopHandler;
+        // delegate is stored on the state, because CancelSkill stops this coroutine and the
+        // finally below then probably never runs, so CancelSkill must unsubscribe it itself.
+        state.stopHandler = () => CancelSkill(state.caller);
+        caster.stopRightNow += state.stopHandler;
 
         try
         {
@@ -235,14 +240,23 @@
             // cast again.
             if (caster != null)
             {
-                caster.stopRightNow -= stopHandler;
+                if (state.stopHandler != null)
+                {
+                    caster.stopRightNow -= state.stopHandler;
+                    state.stopHandler = null;
+                }
                 caster.SetAction(false); 
                 caster.canMove = true;
                 caster.SetUpZero();
             }
 
             ClearAlerts(state);
-            _activeSkills.Remove(id);
+            // Only forget the entry if it still belongs to this run. After CancelSkill or Cleanup
+            // has already dropped it, a newer run for the same caster must keep its own entry.
+            if (_activeSkills.TryGetValue(id, out var current) && current == state)
+            {
+                _activeSkills.Remove(id);
+            }
         }
     }
 
@@ -389,14 +403,19 @@
         if (caller == null) return;
         int id = caller.GetInstanceID();
 
-        // Unknown callers are ignored. A tracked caller has its warnings returned and its movement
-        // and lock restored before its coroutine is stopped.
+        // Unknown callers are ignored. A tracked caller has its warnings returned, its stop
+        // handler unsubscribed, and its movement and lock restored before its coroutine is stopped.
         if (_activeSkills.TryGetValue(id, out var state))
         {
             ClearAlerts(state);
 
             if (state.basChr != null)
             {
+                if (state.stopHandler != null)
+                {
+                    state.basChr.stopRightNow -= state.stopHandler;
+                    state.stopHandler = null;
+                }
                 state.basChr.SetAction(false); 
                 state.basChr.canMove = true;
                 state.basChr.SetUpZero();
